Deleting a package that is no longer in the repository is reported as a failure today. When the repository answers the delete with 404 Not Found, the caller gets the same "Failed to delete package" Failure it would get for a permission or server error. This happens even though the package is in fact gone. Retries, duplicate remediation requests, and packages removed by other means therefore all look like errors. The handler should treat a missing package as a successful outcome and say plainly that there was nothing to delete. Every other status and exception should be reported exactly as it is today.

Today the handler asks the factory for a binary integration client and sends the delete through it. It then branches only on `result.IsSuccessStatusCode`. A success status produces a Success `RpcResponse` with the message "Package Deletion completed successfully". Anything else falls through to a single Failure branch. That branch logs the status code and returns "Failed to delete package", and the comment there stresses that the status code never reaches the response message.

The weakness is that this Failure branch cannot tell "the repository refused" apart from "the package is not there". A delete is a request to reach a state, namely no package at that path. A 404 from the repository means that state already holds. Because the status code goes only to the log, the caller has no way to recognise this case from the `RpcResponse`. A repeated or retried delete of the same path looks identical to a real error, such as a 403 or a 500. Repository APIs of this kind probably answer a delete of a missing path with 404, and that is what makes this case common enough to matter.

One fix the code itself suggests is to put the status code into the Failure message, so callers could parse it. I do not want that. The comment says on purpose that the status code is kept out of the response. Callers would also have to parse free text to tell an idempotent no-op from a real failure. Reporting the 404 as Success gives them the right outcome directly, through the `Result` field they already branch on. A distinct message still lets anyone reading the response see that nothing was actually removed.

I also considered making this behaviour switchable through a constructor argument. The handler is registered with a plain `AddScoped<IDeletePackageHandler, DeletePackageHandler>()`, and a new constructor dependency would need its own registration. The request type belongs to the wider program, so I cannot add a flag there from this class. Treating 404 as "already absent" is the meaning a delete caller wants, so I make it the fixed behaviour.

The new branch sits right after the success check and before the generic failure. It compares `result.StatusCode` to `HttpStatusCode.NotFound`, which needs `using System.Net`. In that case I log at information level rather than error level, because nothing went wrong. I then return a Success response with the message "Package not found in repository; nothing to delete". Every other non-success status still reaches the existing error log and the unchanged "Failed to delete package" Failure response. I reword the comment above that branch to say it now covers the other statuses.

Two branches now build Success responses. So I add a small `SuccessResponse` helper next to the existing `ErrorResponse`, with the same shape. I also move the two success texts into private constants. The existing text, "Package Deletion completed successfully", stays character for character, so callers that compare it see no difference. The failure and exception messages stay inline as they are now.

Take a request for repository "libs-release" and path "/com/acme/1.0.0.jar", where the client's delete returns 204. `IsSuccessStatusCode` is true, so the new lines give the same Success response with "Package Deletion completed successfully" as today. If the same delete returns 404 instead, the present code logs an error with StatusCode NotFound and returns a Failure with "Failed to delete package". Under the new lines it logs an information entry and returns Result Success with "Package not found in repository; nothing to delete".

For a 403 or a 500 the new check does not match. Both keep going to the error log with their status code and return the Failure "Failed to delete package", exactly as before.

Nothing else in the flow moves. A token that is already cancelled still throws before any client is built. `ArgumentException` still maps to its own Failure message. Every other exception, including cancellation during the delete, still becomes the generic Failure. The `using` on the response still disposes it on every path, including the new early return. The 404 check reads only the status code and never the body, so disposal order is not a concern.

Two documentation spots become incomplete and need updating. The file header says a non-success status gives a Failure, so it has to mention the 404 exception. The XML doc on `Handle` also gains a remark explaining that a missing package counts as success.

A test should pin down the three status outcomes with a stubbed factory and client. A 2xx gives Success with the original message. A 404 gives Success with the not-found message, and nothing is logged at error level. Another non-success status, such as 403 or 500, still gives Failure with "Failed to delete package". A further case should confirm that an exception thrown by the client still yields the generic unexpected-error Failure, so that the new branch did not change the catch paths.

@@ -2,9 +2,11 @@
  * Deletes one package from a repository and reports the outcome as an RpcResponse. The factory
  * builds a binary integration client from the request's protocol type and credentials, and that
  * client sends the delete through the caller's HttpClient. A success status gives a Success
- * response. A non-success status or an exception gives a Failure response with a fixed message,
- * while the status code or exception goes only to the log.
+ * response. A 404 Not Found also gives a Success response, with its own message, because the
+ * package is already absent. Any other non-success status or an exception gives a Failure
+ * response with a fixed message, while the status code or exception goes only to the log.
  */
+using System.Net;
 using Microsoft.Extensions.Logging;
 using Mddso.Common.Helpers;
 using jalridex.mdss.eventbus.common;
@@ -19,6 +21,9 @@
     private readonly ILogger<DeletePackageHandler> _logger;
     private readonly IBinaryIntegrationClientFactory _binaryIntegrationClientFactory;
 
+    private const string DeletionCompletedMessage = "Package Deletion completed successfully";
+    private const string PackageAlreadyAbsentMessage = "Package not found in repository; nothing to delete";
+
     public DeletePackageHandler(
         ILogger<DeletePackageHandler> logger,
         IBinaryIntegrationClientFactory binaryIntegrationClientFactory)
@@ -31,6 +36,10 @@
     ///     Handles a delete package request.
     ///     Deletes an element from a repository using the appropriate binary integration client based on the protocol type.
     /// </summary>
+    /// <remarks>
+    ///     A 404 Not Found from the repository means the package is already absent, which is the state the
+    ///     caller asked for, so it is reported as Success with a message saying there was nothing to delete.
+    /// </remarks>
     /// <param name="request">The request object.</param>
     /// <param name="client">The HTTP client used to call the repository.</param>
     /// <param name="cancellationToken">Used to stop all processing inside of this method.</param>
@@ -52,14 +61,20 @@
                 _logger.LogInformation("Successfully completed deletion for package located at: {RepositoryName}{PackagePath}",
                 request.RepositoryKey, request.Path);
 
-                return new RpcResponse
-                {
-                    Result = RpcResponse.ResultType.Success,
-                    ResponseMessage = "Package Deletion completed successfully"
-                };
+                return SuccessResponse(DeletionCompletedMessage);
             }
 
-            // The status code is only logged and is not passed back in the response message.
+            // A package that is already gone leaves the repository in the state the caller asked for,
+            // so a 404 is reported as Success with its own message rather than as a Failure.
+            if (result.StatusCode == HttpStatusCode.NotFound)
+            {
+                _logger.LogInformation("Package located at: {RepositoryName}{PackagePath} was not found. Nothing to delete",
+                    request.RepositoryKey, request.Path);
+
+                return SuccessResponse(PackageAlreadyAbsentMessage);
+            }
+
+            // For every other non-success status the code is only logged and is not passed back in the response message.
             _logger.LogError("Failed to delete package located at: {RepositoryName}{PackagePath}. StatusCode: {StatusCode}",
                 request.RepositoryKey, request.Path, result.StatusCode);
 
@@ -88,6 +103,15 @@
         }
     }
 
+    private static RpcResponse SuccessResponse(string responseMessage)
+    {
+        return new RpcResponse
+        {
+            Result = RpcResponse.ResultType.Success,
+            ResponseMessage = responseMessage
+        };
+    }
+
     private static RpcResponse ErrorResponse(string responseMessage)
     {
         return new RpcResponse
